A withholding record carries an effective start and end date, but it can't say whether it applies on a given day or in a given pay period. Anyone who needs that must compare the raw dates and remember that an unset end date looks like a date in the distant past. The record should answer both questions itself, without changing what is sent on save.

EffectiveStartDate and EffectiveEndDate are plain, non-nullable DateTime properties, and the comment on the start date already warns that an unset value reads as DateTime.MinValue. For the start that is harmless, because the record simply applies from the beginning. For the end it is a trap: the obvious comparison, date on or before EffectiveEndDate, makes a record with no end look as if it expired in year 1. Nothing in these lines helps a caller past that, so the rule belongs next to the dates.

Take a record that starts on 2024-01-01 with the end left unset. Today the only thing to work with is the two dates, and a plain range check for 2024-06-15 fails because 0001-01-01 is earlier. With the new IsEffectiveOn the unset end is read as the latest possible day, so the same question gives true. For a record ending 2024-03-31, IsEffectiveDuring for 2024-03-25 to 2024-04-07 gives true, since the last week of March is shared, while IsEffectiveOn for 2024-04-01 gives false.

I make these methods, not a bindable property. SaveWithholding takes this very type as its argument, and the object is probably serialized as the request body, so an extra public getter could show up in what the server receives. Methods stay out of that, and both questions need an argument anyway. Making EffectiveEndDate nullable would express "no end" more directly, but it would change the type callers read and probably the stored value too, so I leave both properties as they are and only document how an unset value is understood.

IsEffectiveDuring takes the later of the two starts and the earlier of the two ends, and checks that the first does not fall after the second. I prefer that to the usual pair of overlap comparisons because it also behaves when a range is backwards. A record starting on the 10th and ending on the 5th covers no day, yet the pairwise test would accept it for a period from the 1st to the 15th; here the 10th is after the 5th, so the answer is false. A period passed in the wrong order is false for the same reason. IsEffectiveOn is then just a period of one day, which keeps the rule in a single place.

Everything is compared by calendar day, so a time of day on either side cannot cut off the last day. I count both ends as included; that is the natural reading of an end date, but it should be checked against how the server treats it. A test should pin down the first and last day, the days just outside them, an unset start, an unset end, a late hour on the last day, a period that only touches one end, and both backwards cases.

@@ -80,12 +80,17 @@
 	public bool HasWithholding { get; set; }
 
 	/// <summary>
-	/// Non-nullable, so an unset start or end date reads as DateTime.MinValue rather than null.
+	/// Non-nullable, so an unset start or end date reads as DateTime.MinValue rather than null. With
+	/// an unset start date the record applies from the beginning.
 	/// </summary>
 	public DateTime EffectiveStartDate { get; set; }
 
 	public string EffectiveStartDateDescription { get; set; }
 
+	/// <summary>
+	/// Last day the record applies. IsEffectiveOn and IsEffectiveDuring read an unset end date as
+	/// open-ended, not as a day long past.
+	/// </summary>
 	public DateTime EffectiveEndDate { get; set; }
 
 	public string FilingStatus { get; set; }
@@ -101,4 +106,27 @@
 	public string VehicleOperatorLicenseNumber { get; set; }
 
 	public bool TemporaryReplacementWorker { get; set; }
+
+	/// <summary>
+	/// Tells whether the record applies on the given day. The start and end dates both count as part
+	/// of the effective period, and times of day are ignored.
+	/// </summary>
+	public bool IsEffectiveOn(DateTime day) => IsEffectiveDuring(day, day);
+
+	/// <summary>
+	/// Tells whether the record applies on at least one day from firstDay to lastDay, both included,
+	/// such as the days of a pay period. A range that ends before it starts covers no day.
+	/// </summary>
+	public bool IsEffectiveDuring(DateTime firstDay, DateTime lastDay)
+	{
+		var effectiveStart = EffectiveStartDate.Date;
+		var effectiveEnd = EffectiveEndDate.Date == DateTime.MinValue
+			? DateTime.MaxValue.Date
+			: EffectiveEndDate.Date;
+
+		var from = effectiveStart > firstDay.Date ? effectiveStart : firstDay.Date;
+		var until = effectiveEnd < lastDay.Date ? effectiveEnd : lastDay.Date;
+
+		return from <= until;
+	}
 }
